The dialog repeats the same `CurrentLanguage == "zh"` comparison for its title, prompt, buttons and every part of the input-error message. That makes adding or fixing a translation error-prone. Every Chinese/English pair should be chosen in one place, with the visible text and behaviour unchanged.

The constructor picks the title with a ternary on `viewModel.CurrentLanguage == "zh"`. It then runs a separate if/else on the same comparison to set `PromptText`, `OkButton` and `CancelButton`. The else branch of `Ok_Click` makes the same comparison three more times against `_viewModel` for the error title, the message and the button caption. So the rule "zh means Chinese, anything else means English" is written out five times, in two styles, against two references to the same view model. Each new string needs another copy of the condition. A typo in one of them, such as comparing against "cn", would silently show English for that one label.

I want a single private helper on the dialog that takes the Chinese and English texts and returns one of them based on `_viewModel.CurrentLanguage`. I considered caching a bool in the constructor. However, `Ok_Click` runs later and today reads the language at that moment, so a helper that reads the property each time keeps that timing. A helper that takes the text pair also reads better than a bool, because the two translations sit side by side in each call. The if/else in the constructor collapses into three plain assignments.

Order matters in the constructor. `_viewModel` is assigned right after `InitializeComponent()`, before the language block, so the helper can use the field there. The constructor's comment about other language codes falling back to English stays true, because the helper's condition is the same `== "zh"` test. The error dialog keeps its arguments, including `MessageBoxButton.OK` and `MessageBoxImage.Warning`, in the same order.

A test should pin down that nothing visible changes. With language "zh", the title is "容差设置" and the buttons read "确定" and "取消", both before and after. With "en", or any other code such as "ja", the title is "Tolerance Settings" and the error caption is "Input Error" with the "OK" button, as today. The tolerance properties, the parsing and the dialog results are not touched.

@@ -33,20 +33,12 @@
             Tolerance85 = tol85;
             
             // 设置语言
-            Title = viewModel.CurrentLanguage == "zh" ? "容差设置" : "Tolerance Settings";
             // Any language code other than "zh" gets English text.
-            if (viewModel.CurrentLanguage == "zh")
-            {
-                PromptText.Text = "设置各角度的容差范围，测量值超出标准值±容差范围将判定为不合格";
-                OkButton.Content = "确定";
-                CancelButton.Content = "取消";
-            }
-            else
-            {
-                PromptText.Text = "Set tolerance range for each angle. Values outside standard±tolerance will be marked as failed.";
-                OkButton.Content = "OK";
-                CancelButton.Content = "Cancel";
-            }
+            Title = Localize("容差设置", "Tolerance Settings");
+            PromptText.Text = Localize("设置各角度的容差范围，测量值超出标准值±容差范围将判定为不合格",
+                "Set tolerance range for each angle. Values outside standard±tolerance will be marked as failed.");
+            OkButton.Content = Localize("确定", "OK");
+            CancelButton.Content = Localize("取消", "Cancel");
             
             // 设置输入框
             TextBox20.Text = tol20.ToString("F1");
@@ -85,12 +77,20 @@
             {
                 // The dialog stays open after this message so the user can correct the input.
                 ConfirmDialog.ShowMessage(this, 
-                    _viewModel.CurrentLanguage == "zh" ? "输入错误" : "Input Error", 
-                    _viewModel.CurrentLanguage == "zh" ? "请输入有效的数值" : "Please enter valid numbers", 
+                    Localize("输入错误", "Input Error"), 
+                    Localize("请输入有效的数值", "Please enter valid numbers"), 
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning,
-                    _viewModel.CurrentLanguage == "zh" ? "知道了" : "OK");
+                    Localize("知道了", "OK"));
             }
+        }
+
+        /// <summary>
+        /// Returns the Chinese text when the current language is "zh", otherwise the English text.
+        /// </summary>
+        private string Localize(string zh, string en)
+        {
+            return _viewModel.CurrentLanguage == "zh" ? zh : en;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
